The arena reward list takes its top and bottom insets from two border objects, but gets them wrong when a border sits under an offset or scaled object inside the view. The scroll area then no longer lines up with the borders. The insets should follow where each border really is within the view. Layouts with borders directly under the view must keep their present insets.

SetView combines two numbers that only sometimes share an origin. ScreenManager.ScreenHalfSize.y is half the screen height, so the arithmetic makes sense when the border's y is measured from the centre of the screen. What it reads is transform.localPosition.y, which is measured from the border's immediate parent. That agrees with the intent while the border sits directly under a centred view, and goes wrong once a wrapper object with its own offset or scale lies between the two.

Take a half height of 640 and a top border at local y 200 under a wrapper at local y 300, with no rotation and a scale of 1. The present lines give a top inset of 640 - 200 = 440, although the border is at 500 in the view and the inset should be 140. A bottom border at -100 under a wrapper at -400 gives 640 - 100 + 10 = 550 today instead of 150. With the wrapper counted, the results are 140 and 150. A top border directly under the view at 500 gives 140 both before and after.

I want the border's position in the view's own space. The short route is to pass the world position through the view's InverseTransformPoint, but that depends on the view's scale at that moment, and a view that is scaled to zero for an opening animation would give a useless result. Going up from the border through its parents and applying each one's local scale, rotation and position stops before the view's own transform is involved. It also returns exactly localPosition.y for a direct child, with no rounding from a trip through world space.

A border whose parent is neither the view nor anything beneath it has no such path. For that case I keep the plain local y, so such a layout gets the inset it gets today. The view itself still has to be centred on the screen for the numbers to be right, which the present arithmetic assumes too; I leave that alone. A wrapper that is itself in the middle of a scale animation when SetView runs would affect the result, so the prefab should be checked for that, and also for border offsets that somebody tuned to make up for the wrong reading.

The 10 extra units at the bottom stay, and so does the order of sizing the area, building the rows and binding the data. The caller hands over only the cell list, so SetView keeps its signature. A test should pin down a border directly under the view, one under an offset wrapper, one under a wrapper scaled to 0.5, where the top example becomes 300 + 100 = 400 and the inset 240, and one outside the view. Giving the view itself a scale of zero should change none of these.

@@ -50,10 +50,10 @@
 		/// <param name="inputCells">表示内容</param>
 		public void SetView(List<ListVirtualCellBase> inputCells)
 		{
-			// Insets come from half the screen height and the border objects' local y positions;
-			// the bottom inset gets 10 more units.
-			float topPoint = ScreenManager.ScreenHalfSize.y - _listTopBorder.transform.localPosition.y;
-			float bottomPoint = ScreenManager.ScreenHalfSize.y + _listBottomBorder.transform.localPosition.y + 10.0f;
+			// Insets come from half the screen height and the border objects' y positions within
+			// this view; the bottom inset gets 10 more units.
+			float topPoint = ScreenManager.ScreenHalfSize.y - GetBorderPositionY(_listTopBorder);
+			float bottomPoint = ScreenManager.ScreenHalfSize.y + GetBorderPositionY(_listBottomBorder) + 10.0f;
 			new ListAreaSizeChanger(topPoint, bottomPoint).ApplyTo(_rewardListDragArea);
 
 			InitRealCell();
@@ -89,6 +89,32 @@
 			_rewardListDragArea.SetInitialize();
 		}
 
+		/// <summary>
+		/// View基準でのボーダーのY座標取得
+		/// </summary>
+		/// <param name="border">サイズ調整用オブジェクト</param>
+		/// <returns>View基準のY座標</returns>
+		private float GetBorderPositionY(GameObject border)
+		{
+			Vector3 position = border.transform.localPosition;
+			Transform parent = border.transform.parent;
+
+			// A border placed outside this view has no path up to it, so its local y is used as is.
+			if (parent == null || !parent.IsChildOf(transform))
+			{
+				return position.y;
+			}
+
+			// Stops below this view's own transform, so a scale animation on the view does not
+			// affect the result.
+			while (parent != transform)
+			{
+				position = parent.localPosition + parent.localRotation * Vector3.Scale(parent.localScale, position);
+				parent = parent.parent;
+			}
+			return position.y;
+		}
+
 		#endregion
 	}
 }
